The air strike care package is meant to hit every enemy on the cursor's row or column, but which cell an enemy counts as standing in depends on whether the cell number is odd or even. An enemy exactly halfway between two cells goes to the even neighbour, so even rows and columns take both of their edges and odd ones take neither. A strike on an odd column can miss an enemy at its edge that a strike on an even column would hit. Every cell should own a band of the same width, with the halfway point always going the same way.

The air strike branch of FireCarePackage turns each enemy's world position back into a cell by dividing by 10 and calling Math.Round. It then compares the result with the cursor's cell on each axis. Everything else in the method works in world units: center is CurrentCell * 10, and EMP and Experience use Vector2.Distance against a range. So the air strike is the one place in this file where world units go back to cells, and that conversion is the weak spot.

Math.Round with a single double argument uses MidpointRounding.ToEven. Position.X is a float, and dividing it by 10 gives a float, which widens to double for the call. Any value with a fractional part of exactly .5 therefore goes to the nearest even integer rather than always up or always down. That is banker's rounding, which suits summing many values but not dividing a line into equal cells.

Worked through the boundaries, it looks like this. An enemy at x 15 gives 1.5, which rounds to 2. At x 25 it gives 2.5, also 2. At x 35 it gives 3.5, which goes to 4, and at x 45 it gives 4.5, also 4. Column 2 owns the closed band from 15 to 25, and column 4 the closed band from 35 to 45. Column 3 owns only the open band strictly between 25 and 35. Even columns take both their edges and odd columns take neither. The same holds for rows through the Y check.

In play, an enemy standing exactly on the boundary at x 25 is treated as being in column 2. An air strike on column 3 misses it, even though a strike on column 2 reaches an enemy at x 15, which sits on its edge in the same way. Exact halfway positions are uncommon for moving enemies. They are still reachable, since positions are floats and the boundary values such as 25, 35 and 45 can be represented exactly. Whether a strike connects should not depend on the parity of the cursor's column.

What I want is a half-open band per cell. Cell i should cover world coordinates from 10i − 5 up to, but not including, 10i + 5. Then every value maps to exactly one cell, every cell has width 10, and the halfway point always goes to the higher cell. The simplest expression of that is Math.Floor(world / 10 + 0.5), cast to int.

One alternative is to keep Math.Round and pass MidpointRounding.AwayFromZero. That fixes the positive side, but it rounds -0.5 to -1 and 0.5 to 1. The band around zero then becomes the open interval from -5 to 5, narrower at one end than every other cell. Enemies may well sit at slightly negative coordinates while they come onto the map, so the zero cell matters. Floor of value plus one half has no special case at zero: -5 gives floor(0) which is 0, and -5.1 gives floor(-0.01) which is -1. I prefer it.

I'm putting the conversion in a small private static helper next to FireCarePackage, inside the care package region. It takes one float coordinate and returns an int cell, and the air strike calls it once per axis. The comment at the top of FireCarePackage already describes the times-10 scale that goes from cell to world. A helper whose documentation calls it the inverse of that scale keeps the rule in one place, and it is easy to check against the examples. I don't want to touch the center computation or the EMP and Experience ranges. They never convert back to cells, so they have no rounding problem, and changing them would alter behaviour nobody asked about.

The comparison also gets cleaner. Today a double from Math.Round is compared with a float component of CurrentCell, which works, but with mixed floating types. With the helper returning int, I take the cursor's column and row as ints once before the loop and compare ints. CurrentCell only ever holds whole numbers: MoveCursor steps it by one and clamps it to the map. So casting its components to int loses nothing.

The two locals are declared inside the AirStrike case section, so their scope is the whole switch block. No other case declares anything called column or row. The other cases only introduce foreach variables named enemy and turret, each scoped to its own loop, so nothing clashes and no extra braces are needed.

The existing comment in the loop gives the example "x 34 gives 3.4, which rounds to 3". That still holds, but it no longer describes the rule that matters. I'm rewriting it to show the boundary: x 34 gives 3 and x 35 gives 4. I'm keeping the note that an enemy on both the row and the column is hit only once, because the single if with an or still guarantees that. The line describing the air strike as every enemy on the cursor's row or column also stays, with a sentence added about how the bands are drawn.

Under the present lines, a strike on column 3 with enemies at x 25, 30 and 35 hits only the one at 30. Under the new lines it hits those at 25 and 30, while 35 now belongs to column 4. A strike on column 2 with enemies at x 15 and 25 hits both today. Afterwards it hits the one at 15 but not the one at 25, which has moved to column 3. The total number of cells any position can be counted in stays at exactly one, and each cell now covers the same width.

Nothing outside this method changes. The damage amount, the set of enemies iterated, the single hit per enemy and the return to Playing in Update are untouched. So are the helipad freeing at the start of FireCarePackage and the other package kinds. Callers that read CarePackageType, CurrentCell or State see the same values as before.

A test should place enemies exactly on boundaries and fire an air strike at chosen columns and rows. Enemies at x 25 and x 35 with a strike on column 3 should see only the first hit. An enemy at x 15 with a strike on column 2 should be hit, and one at x 25 should not. For the zero edge, an enemy at -5 should count as column 0 and one at -5.1 should not. Running the same checks on the Y axis against a row pins down the symmetric case.

@@ -255,12 +255,15 @@
             switch (CarePackageType)
             {
                 case CarePackages.AirStrike:
-                    // Every enemy on the cursor's row or column.
+                    // Every enemy on the cursor's row or column. Each cell owns the band from half
+                    // a cell before its centre up to, but not including, half a cell after it.
+                    int column = (int)CurrentCell.X;
+                    int row = (int)CurrentCell.Y;
                     foreach (Enemy enemy in stage.Enemies)
                     {
-                        // Enemy positions are scaled back to cells, e.g. x 34 gives 3.4, which
-                        // rounds to 3; an enemy on both the row and the column is still hit once.
-                        if (Math.Round(enemy.Position.X / 10) == CurrentCell.X || Math.Round(enemy.Position.Y / 10) == CurrentCell.Y)
+                        // Enemy positions are scaled back to cells, e.g. x 34 gives 3 and x 35
+                        // gives 4; an enemy on both the row and the column is still hit once.
+                        if (WorldToCell(enemy.Position.X) == column || WorldToCell(enemy.Position.Y) == row)
                             enemy.Hit(GameGlobals.AirStrikeDamage);
                     }
                     break;
@@ -285,6 +288,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The cell a world coordinate lies in along one axis, the inverse of the times-10 scale.
+        /// Halfway points always go to the higher cell, so every cell covers the same width, e.g.
+        /// 25 gives 3, 35 gives 4 and -5 gives 0.
+        /// </summary>
+        private static int WorldToCell(float world)
+        {
+            return (int)Math.Floor(world / 10 + 0.5);
+        }
         #endregion
     }
 }
